The alert settings file can hold only the foreground colour. Saving it recreates the file from scratch, so any other line in that file is lost. Reading looks only for the "foreground" line. There is no way to keep a second colour, such as a background or a ticker colour, next to it.

Colours should be storable under their own keys in one file. Saving one colour must change only its own line and keep everything else. Existing foreground callers must keep working, and files written today must still read the same.

The settings helpers treat the alert file as a single-value store. WriteIntToFile opens the target with File.CreateText, writes one "foreground=" line built from FormatHex, and closes the file. The comment beside the existence check states the consequence: CreateText truncates, so the older value is overwritten. That check only logs "tagging for deletion". On the read side, ReadIntSetting splits every line on '=' and keeps only pairs whose key is the literal "foreground". The key=value layout is already there and the reader already skips lines it does not understand. Yet nothing can put a second key into the file, and nothing can read one back.

The layout is ready for more than one value, but both ends hard-code a single key and the writer destroys the rest of the file. A caller that wanted a background colour next to the foreground would need its own file. If it shared this one, every foreground save would wipe its line.

I want a keyed pair of operations that writes or reads a colour under any key. I also want the existing WriteIntToFile and ReadIntSetting to become thin wrappers that pass "foreground". Callers of the two old signatures then keep their behaviour. The stored format does not change at all: still one "key=HEX" line per value, written with the same FormatHex and read with the same ParseHex. A file written today by WriteIntToFile is exactly a file with one foreground entry, and the keyed reader reads it unchanged. I also hold the key in one constant, so the two wrappers cannot drift apart.

The central change is how the writer produces the file. Instead of truncating, it reads the existing lines when the file exists. It replaces the line whose key matches, appends the entry if none matches, and writes the whole list back with File.WriteAllLines. Lines that are not settings, such as blank lines or text with more or fewer than one '=', pass through untouched. That follows the same rule the reader uses to ignore them. I move that split rule into one private helper, used by both reader and writer. That way "what counts as a setting line" cannot differ between the two. The match stays case-sensitive, as the reader's key.Equals already is.

Duplicates need care. The reader keeps looping after a match, so when a key appears twice the last line wins; the existing comment says so. If the writer replaced only the first match, a later stale duplicate would still win on the next read, and the save would seem to have no effect. So the writer rewrites the first matching line in place and drops any later ones. The entry keeps its position in the file, and the file ends up with exactly one line for that key.

I considered keeping CreateText and writing all known keys each time. That only works if the writer knows every key in advance, which defeats adding keys freely. Reading and rewriting the lines is simpler, and it keeps whatever other code or a person put in the file. File.WriteAllLines ends every line with a line break and writes UTF-8 without a byte order mark. CreateText plus WriteLine did the same. So for the common case, a file holding only a foreground line, the bytes after a save are identical to today's.

The order of checks in the writer stays as it was. The directory is still created before the value is validated, as its comment says. IsValidCode still rejects anything outside 300 to 0xFFFFFF before the file is touched, so a rejected value leaves the existing file, and now all its other keys, intact. The file is read only after validation passes, so a rejected value costs no read.

Keys need a rule of their own, now that they come from callers. A key containing '=' would produce a line that splits into three parts, which the reader would then ignore. A key containing a carriage return or line feed would split the entry across lines. An empty or null key has no meaning. So both the keyed writer and the keyed reader refuse such keys up front and return false. The writer does this before creating the directory. The reader does it after its debug log and leaves the out value alone. The foreground wrappers always pass a valid key, so this adds no new failure for existing callers.

The reader keeps its current semantics exactly, only parameterised by key. A missing file leaves the value untouched and returns false. A bad hex value sets the value to the 0 that ParseHex returns and does not count as loaded. A later valid line sets the flag. I am deliberately not changing how a bad line after a good one behaves. That would be a different fix, and ReadIntSetting callers should see no difference. I adjust the comments that mention "foreground" so they speak of the key in general, since they would otherwise be wrong for other keys.

The existence check before the write loses its "tagging for deletion" warning, because nothing is deleted any more. In its place, an informational log line says the file's entry for that key is being updated. The success log "wrote '…' to file" and the error log in the catch stay as they are.

Here is an example. Take a file with the lines "foreground=012C" and "background=00FF00", and call WriteIntToFile with 0x00FF00. Today the file ends up as a single line, "foreground=FF00", and the background is gone. Under the new code, the first line becomes "foreground=FF00" and the second stays "background=00FF00". A later keyed read of "background" returns 0xFF00, which is 65280, and true. ReadIntSetting on the same file returns 65280 for the foreground, as before.

A second example covers a stale duplicate and a rejected value. Take a file with "foreground=012C", "note", and "foreground=0200". A save of 0x0400 under "foreground" yields "foreground=0400" followed by "note". The trailing duplicate is gone, so ReadIntSetting then returns 0x400, not the old 0x200. A save of 200 under any key returns false and leaves those lines exactly as they were, because 200 is below 300. A save under the key "fore=ground" returns false before any directory or file work.

Tests should pin down several things. A fresh save still produces exactly one "foreground=HEX" line that ReadIntSetting reads back. Saving one key keeps other keys and non-setting lines in their original order. Duplicates of the saved key collapse to one line at the first position. An invalid value or an invalid key leaves an existing file byte-for-byte unchanged. Key matching stays case-sensitive on both sides, so "Foreground" is a separate entry. Reading a key that is absent returns false and leaves the caller's value as it was.

@@ -1,12 +1,15 @@
 /*
- * Saves and reads small settings files: a colour value is written as a "foreground=" line in hex
- * and read back by parsing that line, and free text is written and read whole. IsValidCode
- * range-checks colours before they are written. FormatHex and ParseHex convert between the stored
- * hex text and the integer. Every method catches its own exceptions and reports failure as false
- * or zero, so callers never see an exception from these helpers.
+ * Saves and reads small settings files. Colour values are stored as "key=HEX" lines, one per key,
+ * so a single file can hold several colours (the alert foreground lives under the "foreground"
+ * key); saving one key rewrites only that key's line and keeps every other line of the file.
+ * Free text is written and read whole. IsValidCode range-checks colours before they are written.
+ * FormatHex and ParseHex convert between the stored hex text and the integer. Every method
+ * catches its own exceptions and reports failure as false or zero, so callers never see an
+ * exception from these helpers.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,17 +21,42 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Replaces or set a text in the file.
+    /// Key under which the alert/ticker foreground colour is stored.
+    /// </summary>
+    private const string ForegroundKey = "foreground";
+
+    /// <summary>
+    /// Saves the alert/ticker foreground colour, keeping any other settings already in the file.
     /// </summary>
     /// <param name="path">Path where file will be saved.</param>
-    /// <param name="file">File name where text will be saved.</param>
-    /// <param name="value">Text value that will be saved in the file.</param>
-    /// <returns>True if text is saved succesfully, otherwise false</returns>
+    /// <param name="file">File name where the colour will be saved.</param>
+    /// <param name="value">Colour value that will be saved in the file.</param>
+    /// <returns>True if the colour is saved succesfully, otherwise false</returns>
     public static bool WriteIntToFile(string path, string file, int value)
     {
+        return WriteColorSetting(path, file, ForegroundKey, value);
+    }
+
+    /// <summary>
+    /// Stores a colour as a "key=HEX" line. An existing line for the key is replaced in place,
+    /// later duplicates of it are dropped and every other line is kept; a new key is appended.
+    /// </summary>
+    /// <param name="path">Path where file will be saved.</param>
+    /// <param name="file">File name where the colour will be saved.</param>
+    /// <param name="key">Case sensitive key; must be non-empty and hold no '=' or line break.</param>
+    /// <param name="value">Colour value that will be saved under the key.</param>
+    /// <returns>True if the colour is saved succesfully, otherwise false</returns>
+    public static bool WriteColorSetting(string path, string file, string key, int value)
+    {
         bool result = false;
         try
         {
+            if (!IsValidKey(key))
+            {
+                Log.Warn("tried to save a setting under an improper key");
+                return result;
+            }
+
             // The directory is created before the value check, so it exists even when the value is
             // then rejected.
             if (!Directory.Exists(path))
@@ -37,14 +65,6 @@
                 Directory.CreateDirectory(path);
             }
 
-            // File.CreateText below truncates an existing file, so an older value is simply
-            // overwritten; this check only logs.
-            if(File.Exists(path + @"\" + file))
-            {
-                Log.Warn(file + "has been found, tagging for deletion");
-            }
-
-
             // Only values from 300 to 0xFFFFFF inclusive are written; anything else returns false
             // and leaves any existing file untouched.
             if(!IsValidCode(value))
@@ -52,12 +72,45 @@
                 Log.Warn("tried to save an improper value ");
                 return result;
             }
-            StreamWriter tw = File.CreateText(path + @"\" + file);
+            string fullPath = path + @"\" + file;
+            List<string> lines = new List<string>();
+            if (File.Exists(fullPath))
+            {
+                // Existing lines are kept so that other keys survive; only this key's line changes.
+                Log.Info(file + " has been found, updating the '" + key + "' entry");
+                lines.AddRange(File.ReadAllLines(fullPath));
+            }
+
             // For example 300 is written as "foreground=012C" and 0x00FF00 as "foreground=00FF00",
             // which ReadIntSetting parses back to the same integers.
-            tw.WriteLine("foreground=" + FormatHex(value));
-            tw.Flush();
-            tw.Close();
+            string entry = key + "=" + FormatHex(value);
+            bool replaced = false;
+            int index = 0;
+            while (index < lines.Count)
+            {
+                string lineKey;
+                string lineValue;
+                if (TrySplitSetting(lines[index], out lineKey, out lineValue) && lineKey.Equals(key))
+                {
+                    if (replaced)
+                    {
+                        // Reading takes the last matching line, so an older duplicate would hide
+                        // the new value; it is dropped instead.
+                        lines.RemoveAt(index);
+                        continue;
+                    }
+                    lines[index] = entry;
+                    replaced = true;
+                }
+                index++;
+            }
+
+            if (!replaced)
+            {
+                lines.Add(entry);
+            }
+
+            File.WriteAllLines(fullPath, lines.ToArray());
             Log.Info("wrote '" + value.ToString() + "' to file");
 
             result = true;
@@ -115,34 +168,46 @@
     /// <returns>Returns true if alert/ticker status successfully loaded from file.</returns>
     public static bool ReadIntSetting(string file, ref int foreground)
     {
+        return ReadColorSetting(file, ForegroundKey, ref foreground);
+    }
+
+    /// <summary>
+    /// Reads the colour stored under key from a file written by WriteColorSetting or
+    /// WriteIntToFile.
+    /// </summary>
+    /// <param name="file">path to the settings file</param>
+    /// <param name="key">case sensitive key of the colour, e.g. "foreground"</param>
+    /// <param name="color">receives the colour; left unchanged when the file or key is missing</param>
+    /// <returns>True if a non-zero colour was found under the key.</returns>
+    public static bool ReadColorSetting(string file, string key, ref int color)
+    {
         Log.Debug("opening '" + file);
         bool result = false;
+        if (!IsValidKey(key))
+        {
+            Log.Warn("tried to read a setting with an improper key");
+            return result;
+        }
         try
         {
             if (File.Exists(file))
             {
                 // Lines that do not split into exactly two parts on '=' are ignored, and the key
-                // match is case sensitive; when several foreground lines exist, the caller
+                // match is case sensitive; when several lines carry the key, the caller
                 // receives the last one parsed.
                 string[] lines = File.ReadAllLines(file);
                 for(int i = 0; i < lines.Length; i++)
                 {
-                    string[] parts = lines[i].Split('=');
-                    if(parts.Length == 2)
+                    string lineKey;
+                    string lineValue;
+                    if(TrySplitSetting(lines[i], out lineKey, out lineValue) && lineKey.Equals(key))
                     {
-                        string key = parts[0];
-                        string value = parts[1];
-
-                        if(key.Equals("foreground"))
+                        color = ParseHex(lineValue);
+                        // ParseHex returns 0 on bad input, so zero counts as not loaded; a
+                        // missing file also leaves result false and color unchanged.
+                        if(color != 0)
                         {
-                            foreground = ParseHex(value);
-                            // ParseHex returns 0 on bad input, so zero counts as not loaded; a
-                            // missing file also leaves result false and foreground unchanged.
-                            if(foreground != 0)
-                            {
-                                result = true;
-
-                            }
+                            result = true;
                         }
                     }
                 }
@@ -252,4 +317,39 @@
         return IsValidCode(hexValue);
 
     }
+
+    /// <summary>
+    /// A key is usable when it is non-empty and holds neither '=' nor a line break, since either
+    /// would make the stored line unreadable or split it in two.
+    /// </summary>
+    private static bool IsValidKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        return key.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0;
+    }
+
+    /// <summary>
+    /// Splits a "key=value" line; lines that do not split into exactly two parts on '=' are not
+    /// settings and give false.
+    /// </summary>
+    private static bool TrySplitSetting(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (line == null)
+        {
+            return false;
+        }
+        string[] parts = line.Split('=');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        key = parts[0];
+        value = parts[1];
+        return true;
+    }
 }
